Tagging letters as good or bad gives the administrator no feedback. If the server refuses one ticked letter, the page fails, the letters after it stay untagged and nothing says how far it got. Every requested letter should be attempted, and the page should then show how many were tagged out of how many, with any error texts. Letters that failed should be ticked for a retry, and ticks on other letters should survive tagging a single one. The legend should count the current page's letters per tag. If tagging empties a later page, show the previous one.

There are two ways to tag on this page. `gvRep_RowCommand` tags one letter with 1 or -1, and `imGood_Command` walks the rows of the grid and tags each ticked letter with the button's argument. Both call `Plgn.TagMessage` directly and then `ShowRep`, and neither has anything to say about what happened in between.

The bulk loop is the weaker of the two. `TagMessage` is called in the middle of the walk with no handling around it, so an exception leaves the loop, the method and the page. Whatever was tagged before that point stays tagged on the server, whatever comes after is never attempted, and `ShowRep` is never reached.

Take three ticked letters A, B and C, the argument "-1", and a server that refuses B. Today A is tagged, B throws, C is not attempted, and the administrator gets an error instead of the list. With the new code A and C are tagged, B is recorded as failed, the list is rebound with B ticked, and the report ends in "2 / 3" followed by the text of the exception.

Success is just as silent. When the list is filtered by tag, a letter whose tag changes probably drops out of it at the rebind, so the only sign that the command worked is that rows have gone. A count of tagged letters against requested ones settles that without any comparison by eye.

I put the work into one method, `TagLetters`, which takes the keys and the tag. The alternative is a try block in each handler, but then the counting, the rebind and the report would exist twice and could drift apart. The single-letter command simply passes an array with one key. The handlers keep their names and signatures, because the page markup probably refers to them by name.

The try block sits inside the loop, around each letter, so one refusal does not stop the others. The plugin lookup stays outside it: if the plugin itself cannot be obtained there is nothing to tag, and that failure goes on surfacing as it does now. In `gvRep_RowCommand` the lookup now happens only for the good and bad commands, since a paging or sorting command has no use for it.

Ticks need care, because every rebind builds the rows afresh and the checkboxes come back empty. That is harmless after a fully successful bulk command, but it also means that with D and E ticked, tagging F through its own row button clears D and E. `TagLetters` therefore reads the ticked keys first, takes out each key that is tagged and puts in each key that fails. In that example D and E are still ticked afterwards; if F is refused, F is ticked as well.

In the bulk case the keys to process and the keys to keep ticked start out equal, but they must be two separate lists, since one is enumerated while the other shrinks. `GetTickedKeys` builds a new list on every call, so that holds. The search for `chbChange` in cell 2 is now needed for reading and for restoring, so it moves into a small helper of its own.

Restoring the ticks and counting the tags both belong at the moment the grid has finished binding. `ShowRep` looks like the natural place, but on paging it is called from the `PageIndexChanging` handler, before the grid has moved to the new page; the grid then binds again by itself. Anything computed at the end of `ShowRep` would describe the page being left. The `DataBound` event fires after each binding, so the last one wins. The decision to show `divCmd` has the same dependency on the row count, so I move it there with its condition unchanged.

The counters are raised in the existing `switch` in row binding, where the tag is already parsed, and are set back to zero once written to the legend, because one request can bind more than once. A page with four good letters, one bad and none undefined gives "(4)", "(1)" and "(0)" after the respective names. A tag outside 1, 0 and -1 still gets no icon and is not counted, so the three numbers may add up to less than the rows on the page.

For the report I reuse `SetInfo` and `lblNoInfo`. The text is composed from resource strings the page already uses, which avoids new entries in every language. `SetInfo` paints it red, which suits failures; when nothing failed, the colour is switched to green. Identical error texts are listed once, since a lost connection would otherwise repeat the same sentence for every letter. The label keeps its state between requests, so `OnLoad` hides it on each postback and an old result does not linger over a new page of letters.

Tagging can also empty the page being viewed, for instance when every letter on the last page of a filtered list gets another tag. The grid may then stay on an index that no longer has rows, with the bulk commands hidden although earlier pages still hold letters. After the rebind, if there are no rows and the index is above zero, I go back one page and bind again. One step is enough, because a single command touches at most one page.

Some behaviour I leave alone on purpose. Letters that already carry the requested tag are still sent to `TagMessage`, as the plugin may treat a repeated tag as meaningful. A bulk command with nothing ticked still only rebinds, and prints no "0 / 0". If the server is gone altogether, the rebind after the loop probably fails too, and that is not something this page can soften usefully.

A test should use a plugin stand-in that throws for one chosen key. It should pin that the keys after it are still sent, that the report reads two of three in red, and that only the failed row is ticked after the bind. Further cases are a single tagging that keeps other ticks, a fully successful run in green, legend counts that match the new page after paging, and a last page that empties. It still has to be checked by hand that `lblNoInfo` sits where the administrator sees it while the list is on screen.

@@ -3,10 +3,12 @@
  * them good or bad. OnLoad obtains the plugin interface and, on the first request, fills the tag
  * filter and the legend. The ObjectDataSource gets a TIASLetters object built from the period,
  * converted to UTC, and from the tag filter. Row binding adds the select-all checkbox, status
- * icons and local dates. Row commands and the legend buttons call TagMessage with 1 or -1, or with
- * the button's argument, and then rebind through ShowRep.
+ * icons and local dates. Row commands and the legend buttons tag through TagLetters with 1 or -1,
+ * or with the button's argument; it tries every letter, rebinds through ShowRep and reports how
+ * many letters were tagged. After each binding the legend shows the number of letters per tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Data;
@@ -47,6 +49,19 @@
     private ITIAntiSpamController Plgn;
 
     /// <summary>
+    /// Number of letters per tag among the rows bound so far; written to the legend and reset in
+    /// gvRep_DataBound.
+    /// </summary>
+    private int intGoodCnt = 0;
+    private int intUnDefCnt = 0;
+    private int intBadCnt = 0;
+
+    /// <summary>
+    /// Keys of the letters whose checkbox is ticked again after a binding in this request.
+    /// </summary>
+    private List<string> lstTicked = new List<string>();
+
+    /// <summary>
     /// base.OnLoad runs only for administrators whose plugin lookup succeeded; every other path
     /// returns or hides the content first.
     /// </summary>
@@ -67,6 +82,14 @@
                 SetInfo(ex.Message);
                 divCntx.Visible = false;
                 return;
+            }
+
+            gvRep.DataBound += new EventHandler(gvRep_DataBound);
+
+            // A tagging report belongs only to the request that produced it.
+            if (IsPostBack)
+            {
+                lblNoInfo.Visible = false;
             }
 
             // The filter list is filled only on the first request; later postbacks keep it through
@@ -132,15 +155,13 @@
 
     protected void ShowRep()
     {
-        // Binding runs first, so the caption and the Rows.Count check below see the freshly loaded
-        // page of rows.
+        // The legend counts, the ticks and the bulk commands are brought up to date by
+        // gvRep_DataBound during this call.
         this.DataBind();
         pnlRep.Visible = true;
         gvRep.Caption = PageUI.GetPeriod(tiportal.AdminAntispamTitle, Period.strDate1, Period.strDate2);
         // The caption is wrapped in a table row spanning every column and styled as lbtitle.
         gvRep.Caption = "<tr><td colspan='" + gvRep.Columns.Count + "' class='lbtitle'>" + gvRep.Caption + "</td></tr>";
-        // Bulk tagging commands are shown only when the current page has rows.
-        divCmd.Visible = (gvRep.Rows.Count > 0) ? true : false;
     }
 
     protected void SetInfo(string strInfo)
@@ -150,6 +171,45 @@
         lblNoInfo.Text = strInfo;
     }
 
+    private string GetTagText(int tag)
+    {
+        switch (tag)
+        {
+            case 1:
+                return tiportal.AdminAntispam_TagGood;
+            case 0:
+                return tiportal.AdminAntispam_TagNoDef;
+            case -1:
+                return tiportal.AdminAntispam_TagBad;
+        }
+        return tag.ToString();
+    }
+
+    /// <summary>
+    /// Shows the tag, the number of tagged letters out of the requested ones and the error texts.
+    /// The report is green when every letter was tagged and red otherwise.
+    /// </summary>
+    private void ShowTagResult(int tag, int intDone, int intAll, List<string> lstErrors)
+    {
+        // Nothing was requested, so there is nothing to report.
+        if (intAll == 0)
+        {
+            return;
+        }
+
+        string strInfo = tiportal.Rep_TagText + ": " + GetTagText(tag) + strAffix + intDone + " / " + intAll;
+        foreach (string strError in lstErrors)
+        {
+            strInfo += "<br />" + Server.HtmlEncode(strError);
+        }
+        SetInfo(strInfo);
+
+        if (lstErrors.Count == 0)
+        {
+            lblNoInfo.ForeColor = System.Drawing.Color.Green;
+        }
+    }
+
     protected void gvRep_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         ShowRep();
@@ -159,16 +219,62 @@
     {
         // CommandArgument carries the message key; only the good and bad commands tag, any other
         // command just rebinds.
+        if (e.CommandName == strcGood)
+        {
+            TagLetters(new string[] { e.CommandArgument.ToString() }, 1); // Хороший
+        }
+        else if (e.CommandName == strcBad)
+        {
+            TagLetters(new string[] { e.CommandArgument.ToString() }, -1); // Плохой
+        }
+        else
+        {
+            ShowRep();
+        }
+    }
+
+    /// <summary>
+    /// Tags every given letter, rebinds the grid and reports the outcome. A failure does not stop
+    /// the remaining letters. Existing ticks are kept except on tagged letters, and a letter that
+    /// failed is ticked so that the command can be repeated for it.
+    /// </summary>
+    private void TagLetters(IList<string> lstKeys, int tag)
+    {
+        int intDone = 0;
+        List<string> lstErrors = new List<string>();
+
+        lstTicked = GetTickedKeys();
         Plgn = (ITIAntiSpamController)Serv.GetPluginIntf(TIServConstants.tiapilAntiSpam);
-        if (e.CommandName == strcGood)
-        {
-            Plgn.TagMessage(e.CommandArgument.ToString(), 1); // Хороший
-        }
-        else if (e.CommandName == strcBad)
-        {
-            Plgn.TagMessage(e.CommandArgument.ToString(), -1); // Плохой
-        }
+        foreach (string strKey in lstKeys)
+        {
+            try
+            {
+                Plgn.TagMessage(strKey, tag);
+                lstTicked.Remove(strKey);
+                intDone++;
+            }
+            catch (Exception ex)
+            {
+                if (!lstTicked.Contains(strKey))
+                {
+                    lstTicked.Add(strKey);
+                }
+                // The same error text is reported once.
+                if (!lstErrors.Contains(ex.Message))
+                {
+                    lstErrors.Add(ex.Message);
+                }
+            }
+        }
+
         ShowRep();
+        // With a tag filter set, the tagged letters can leave the last page empty.
+        if (gvRep.Rows.Count == 0 && gvRep.PageIndex > 0)
+        {
+            gvRep.PageIndex--;
+            ShowRep();
+        }
+        ShowTagResult(tag, intDone, lstKeys.Count, lstErrors);
     }
 
     protected void gvRep_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -199,21 +305,51 @@
 
             Image imStatus = new Image();
             int tag = int.Parse((string)DataBinder.Eval(e.Row.DataItem, "tag"));
-            // A tag other than 1, 0 or -1 leaves the status image without a URL.
+            // A tag other than 1, 0 or -1 leaves the status image without a URL and is not counted.
             switch (tag)
             {
                 case 1:
                     imStatus.ImageUrl = strGoodUrl;
+                    intGoodCnt++;
                     break;
                 case 0:
                     imStatus.ImageUrl = strUnDefUrl;
+                    intUnDefCnt++;
                     break;
                 case -1:
                     imStatus.ImageUrl = strBadUrl;
+                    intBadCnt++;
                     break;
             }
             e.Row.Cells[3].Controls.Add(imStatus);
         }
+    }
+
+    /// <summary>
+    /// Runs after every binding, including the one the grid makes itself after a page change, so
+    /// the legend, the ticks and the bulk commands always match the rows on screen.
+    /// </summary>
+    protected void gvRep_DataBound(object sender, EventArgs e)
+    {
+        lblGood.Text = strAffix + GetTagText(1) + " (" + intGoodCnt + ")";
+        lblUnDef.Text = strAffix + GetTagText(0) + " (" + intUnDefCnt + ")";
+        lblBad.Text = strAffix + GetTagText(-1) + " (" + intBadCnt + ")";
+        // One request can bind the grid more than once.
+        intGoodCnt = 0;
+        intUnDefCnt = 0;
+        intBadCnt = 0;
+
+        for (int i = 0; i < gvRep.Rows.Count; i++)
+        {
+            CheckBox ctrl = FindTickBox(gvRep.Rows[i]);
+            if (ctrl != null && lstTicked.Contains((string)gvRep.DataKeys[i].Value))
+            {
+                ctrl.Checked = true;
+            }
+        }
+
+        // Bulk tagging commands are shown only when the current page has rows.
+        divCmd.Visible = (gvRep.Rows.Count > 0) ? true : false;
     }
 
     protected override void DoShowRep()
@@ -229,34 +365,43 @@
     /// </summary>
     protected void imGood_Command(object sender, CommandEventArgs e)
     {
-        Plgn = (ITIAntiSpamController)Serv.GetPluginIntf(TIServConstants.tiapilAntiSpam);
         if (e.CommandName == strcCheck)
         {
             if (gvRep.Rows.Count > 0)
             {
-                CheckBox ctrl;
-                for (int i = 0; i < gvRep.Rows.Count; i++)
-                {
-                    ctrl = null;
-                    // The checkbox is found by ID among the cell's controls; rows without it are
-                    // skipped.
-                    foreach (Control cs in gvRep.Rows[i].Cells[2].Controls)
-                    {
-                        if (cs.ID == "chbChange")
-                        {
-                            ctrl = (CheckBox)cs;
-                            break;
-                        }
-                    }
-
-                    if (ctrl != null && ctrl.Checked)
-                    {
-                        Plgn.TagMessage((string)gvRep.DataKeys[i].Value, int.Parse((string)e.CommandArgument));
-                    }
-                }
-                ShowRep();
-            }
-        }
+                TagLetters(GetTickedKeys(), int.Parse((string)e.CommandArgument));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the message keys of the ticked rows on the current page.
+    /// </summary>
+    private List<string> GetTickedKeys()
+    {
+        List<string> lstKeys = new List<string>();
+        for (int i = 0; i < gvRep.Rows.Count; i++)
+        {
+            CheckBox ctrl = FindTickBox(gvRep.Rows[i]);
+            if (ctrl != null && ctrl.Checked)
+            {
+                lstKeys.Add((string)gvRep.DataKeys[i].Value);
+            }
+        }
+        return lstKeys;
+    }
+
+    private CheckBox FindTickBox(GridViewRow row)
+    {
+        // The checkbox is found by ID among the cell's controls; null means the row has none.
+        foreach (Control cs in row.Cells[2].Controls)
+        {
+            if (cs.ID == "chbChange")
+            {
+                return (CheckBox)cs;
+            }
+        }
+        return null;
     }
 
     protected void gvRep_Sorting(object sender, GridViewSortEventArgs e)
